Turning the flat zone list into grouped projects gets disproportionately slow as the list grows. ZoneInfoToProjectInfo does the grouping and sorting more than once per call, and for every project it goes back over the complete zone list several times, so the work rises with zones multiplied by projects. This conversion feeds a grouped list on a phone, where that cost can be felt. Make it scale with the number of zones and the entries it actually places. The resulting projects, their order, the zones in each and all separator flags must stay exactly as they are.

ZoneInfoToProjectInfo takes a flat list of zones and returns one ProjectInfoDetail per distinct combination of id, name and creation time, newest first, with the zones added to each. The result is right; what is wrong is how often the input is read to get there. Two separate causes multiply the work, and both are in the method itself.

The first is that projectInfos is a deferred query. The emptiness check calls Any on it, and the foreach then enumerates it again. Because the query ends in an orderby, its first element cannot be handed out before the grouping has consumed every row, so the check alone pays for nearly the whole job. Its ProjectInfoDetail objects are then thrown away and the foreach builds a second set.

The second cause weighs more. For each project, zoneInfoExts is a Where over the full zoneInfos list, also deferred. It is evaluated by Any, again by Count and a third time by the inner foreach. Any may stop early, but the other two always test every row, so each project costs at least two complete scans. With 300 zones in 100 projects, Count and the foreach alone come to 60,000 id comparisons, to place 300 zones if every project has its own id.

A small input shows it. Take three rows in this order: a1 and a2 with id 1, name A and time t1, then b with id 2, name B and the later time t2. At present the query runs twice and creates four ProjectInfoDetail objects, two of them discarded. Project B comes first and its three evaluations test 3, 3 and 3 rows; project A then tests 1, 3 and 3. That is 16 comparisons for three zones.

With the new lines those three rows are read once to build an index by UpperProjectId and once to form the groups, and exactly two ProjectInfoDetail objects are created. The outcome is unchanged: B first with b, then A with a1 and a2. IsLastItem is true on a1, false on a2 and false on b, and IsListViewNumberone is false on B and true on A.

The index is a ToLookup on UpperProjectId, built before the query. I prefer it to a hand-filled Dictionary because a lookup accepts a null key, whereas a Dictionary throws on one. The present comparison with == lets zones with a null id match each other if the id type allows null, and I do not want that case to start failing. A lookup also keeps the elements under each key in source order, which the position-dependent flag relies on.

The tempting shortcut is to use the rows already collected in each group, since the query has them at hand. That would change results. Groups are formed on three fields, but zones are matched on the id alone, so two groups that share an id and differ in name or time each receive every zone of that id. Whether that is desirable is a separate question; a performance change should not settle it quietly. Taking the zones from the id index preserves it.

That case makes a second useful example. Given x with id 7, name N and time t1, and y with id 7, name N and a later time t2, the present lines give two projects that each contain x and y, with x flagged true and y flagged false. The flags are written twice with the same values. The new lines give the same two projects with the same contents, and the flags are written once.

Another idea is to derive the projects from the index as well, by subdividing each id's zones, so the list is read only once. I reject it because of ties. The sort is stable, so projects with equal creation times keep the order in which their combination first appears in the list. Walking id by id would bring all combinations of one id together and could reorder tied projects on screen. One additional linear read is a small price for leaving the order alone.

To attach the zones, the query selects a small anonymous pair: the ProjectInfoDetail as Detail and the matching lookup entry as Zones. I index with the group key and not with the property on the finished ProjectInfoDetail, so the key certainly has the type the lookup was built with. Sorting still uses ProjectCreateTime on the built object, as today. ToList at the end runs the grouping and the sort once, and the emptiness check becomes a plain Count comparison on that list.

The separator flags move out of the project loop. Their value depends only on a zone's position among the zones of its id, so the natural unit is one entry of the lookup and not one project. A private helper, MarkZoneSeparators, does the counting, and it runs once per id before any zone is added to a project. The rule is the existing one, including the inverted sense of IsLastItem: for three zones it is true, true, false. I carry that observation into the helper's comment, because the name suggests the opposite.

With the flags handled there, the project loop only adds zones. The old guard on zoneInfoExts.Any goes too: every project comes from at least one row with its id, so its entry always holds a zone. The total is now two reads of the list, the sort of the projects, one flag write per zone and one Add per placed zone. When many groups share one id the number of placements can still be large, but that is the size of the output itself and cannot shrink without altering it.

The edges hold. An empty list gives an empty lookup and an empty projectInfos, so the method returns the empty collection as before. A null list still throws, now from ToLookup instead of from the query, and that is an ArgumentNullException in both cases. The signature and return type do not move, so ChooseZoneViewModel, which assigns the result to ProjectList, needs nothing. The lookup is local to the call, so no state is kept between calls and a later call cannot see old zones.

A test should pin the results, since speed is awkward to assert. I would cover the a1, a2, b example with its order and flags, the shared id 7 case with both projects holding both zones, two projects with equal creation times whose rows are interleaved with other ids, and an empty list. A null id deserves a case if the property type permits one. Comparing the zone instances as well as their values would confirm that the projects still hold the caller's own objects.

@@ -1,6 +1,7 @@
 /*
  * ZoneInfoToProjectInfo groups flat zone rows into project items for a grouped list and sets their
- * separator flags. IsAutoCalculate maps a point type and location style to a flag.
+ * separator flags. Zones are indexed by project id once per call, so no project rescans the list.
+ * IsAutoCalculate maps a point type and location style to a flag.
  * BaseContentPageAndNetwork hooks each page to connectivity changes through a relay that holds the
  * page weakly, so the static event does not keep pages alive. When connectivity is lost on Android
  * and the page is a ProjectListPage, an active road correction on the map page is stopped.
@@ -26,44 +27,49 @@
         public static ObservableCollection<ProjectInfoDetail> ZoneInfoToProjectInfo(List<ZoneInfoDetailExt> zoneInfos)
         {
             ObservableCollection<ProjectInfoDetail> observableCollection = new ObservableCollection<ProjectInfoDetail>();
-            // Groups by id, name and creation time together, newest first. A null zoneInfos makes
-            // the query throw.
+            // Indexed once by UpperProjectId, so the zones of a project are found without going over
+            // the whole list again. A lookup accepts a null id as a key and keeps the zones of each
+            // id in list order. A null zoneInfos makes this call throw.
+            var zonesByProjectId = zoneInfos.ToLookup(z => z.UpperProjectId);
+            // Groups by id, name and creation time together, newest first. Projects with equal times
+            // keep the order in which they first appear in the list. ToList runs the grouping and
+            // the sort a single time.
             var projectInfos = (from p in
                                     (from z in zoneInfos
-                                     group z by new { z.UpperProjectId, z.UpperProjectName, z.CreateTime } into z
-                                     select
-                                     new ProjectInfoDetail
+                                     group z by new { z.UpperProjectId, z.UpperProjectName, z.CreateTime } into g
+                                     select new
                                      {
-                                         UpperProjectName = z.Key.UpperProjectName,
-                                         ProjectCreateTime = z.Key.CreateTime,
-                                         UpperProjectId = z.Key.UpperProjectId
+                                         Detail = new ProjectInfoDetail
+                                         {
+                                             UpperProjectName = g.Key.UpperProjectName,
+                                             ProjectCreateTime = g.Key.CreateTime,
+                                             UpperProjectId = g.Key.UpperProjectId
+                                         },
+                                         Zones = zonesByProjectId[g.Key.UpperProjectId]
                                      })
-                                orderby p.ProjectCreateTime descending
-                                select p);
-            if (!projectInfos.Any())
+                                orderby p.Detail.ProjectCreateTime descending
+                                select p).ToList();
+            if (projectInfos.Count == 0)
             {
                 return observableCollection;
+            }
+            // The flags depend only on the position within one id, so they are set once per id even
+            // when several projects share it.
+            foreach (var zones in zonesByProjectId)
+            {
+                MarkZoneSeparators(zones);
             }
             // The collection is still empty here, so i starts at 0 and only the first project gets
             // IsListViewNumberone false.
             int i = observableCollection.Any() ? 1 : 0;
-            foreach (ProjectInfoDetail item in projectInfos)
+            foreach (var projectInfo in projectInfos)
             {
+                ProjectInfoDetail item = projectInfo.Detail;
                 // Matched by UpperProjectId alone, so groups sharing an id but differing in name
                 // or time each receive every zone of that id.
-                IEnumerable<ZoneInfoDetailExt> zoneInfoExts = zoneInfos.Where(z => z.UpperProjectId == item.UpperProjectId);
-                if (zoneInfoExts.Any())
+                foreach (ZoneInfoDetailExt zoneInfoDetailExt in projectInfo.Zones)
                 {
-                    int totalCount = zoneInfoExts.Count();
-                    int count = 0;
-                    // For three zones, IsLastItem comes out true, true, false.
-                    foreach (ZoneInfoDetailExt zoneInfoDetailExt in zoneInfoExts)
-                    {
-                        count++;
-                        //设置
-                        zoneInfoDetailExt.IsLastItem = count == totalCount ? false : true;
-                        item.Add(zoneInfoDetailExt);
-                    }
+                    item.Add(zoneInfoDetailExt);
                 }
                 //设置分割线
                 item.IsListViewNumberone = i == 0 ? false : true;
@@ -72,6 +78,22 @@
             }
 
             return observableCollection;
+        }
+
+        /// <summary>
+        /// Sets IsLastItem on the zones of one project id. For three zones it comes out true, true,
+        /// false, so despite its name the flag is false only on the last zone.
+        /// </summary>
+        private static void MarkZoneSeparators(IEnumerable<ZoneInfoDetailExt> zones)
+        {
+            int totalCount = zones.Count();
+            int count = 0;
+            foreach (ZoneInfoDetailExt zoneInfoDetailExt in zones)
+            {
+                count++;
+                //设置
+                zoneInfoDetailExt.IsLastItem = count == totalCount ? false : true;
+            }
         }
 
         /// <summary>
